SlackTasks throws InvalidCastException and computes nothing when the Days input holds any numeric type other than a boxed int, for example a double or decimal from an input editor. Any numeric Days value should work, and fractional thresholds should be honoured rather than rejected.

PerformCalculation reads the Days input with an unboxing cast, `(int)input.InputValue`. The comment beside it already admits that anything other than a boxed int throws InvalidCastException. SetInputs accepts whatever list the caller supplies, so a Days value that arrives as a double, long or decimal aborts the whole run before Reset is even reached. A boxed int, such as the constructor's default of 20, is the only form that works today. A null value fails with NullReferenceException.

The simplest alternative is `Convert.ToInt32`. It would stop the exception, but it rounds half to even, so 20.5 would become 20 while 21.5 becomes 22, and the user's threshold would quietly shift. I would rather hold `days` as a double by reading it with `System.Convert.ToDouble`, which the file already calls for slack. SlackConditionMet then takes the threshold as a double. The slack side still truncates to whole days exactly as before, and each `totalSlackDays` comparison against `days` promotes the int to double. That keeps an integer threshold behaving identically and compares a fractional one exactly. The default of 0 for a missing Days input stays a comparison against 0.

Examples: with the default LessThan 20, the value becomes 20.0, and 9600 minutes (20 days) still fails while 4800 minutes (10 days) still matches. The existing test expectation for SlackTasks is therefore unaffected. With Days stored as a double 10.5 under LessThan, the present code throws. The new code turns 5040 minutes into 10 whole days, and 10 < 10.5 matches. A null Days value now converts to 0 instead of throwing. A non-numeric string still fails, now with FormatException from the conversion.

The now-false comment about the unboxing cast has to be rewritten. The SlackConditionMet summary should state how a fractional threshold compares. Tests should cover a Days input stored as a double and as a decimal, giving the same counts as the int default. They should also cover a fractional threshold such as 10.5 with a task carrying 5040 minutes of slack.

@@ -62,7 +62,7 @@
 		{
 			// These defaults apply when no input carries the matching name, giving an exact
 			// comparison against 0 days.
-			int days = 0;
+			double days = 0;
 			CriteriaOperatorType operatorType = CriteriaOperatorType.EqualTo;
 
 			foreach (CriteriaInput input in inputs)
@@ -73,9 +73,10 @@
 				}
 				if (input.InputName == "Days")
 				{
-					// The unboxing cast needs the stored value to be a boxed int; any other
-					// numeric type throws InvalidCastException.
-					days = (int)input.InputValue;
+					// Convert rather than unbox, so a Days value stored as any numeric type
+					// (int, long, double, decimal) or as a numeric string is accepted; a
+					// fractional value is kept as is rather than rounded.
+					days = System.Convert.ToDouble(input.InputValue);
 				}
 			}
 			Reset();
@@ -117,9 +118,10 @@
 		/// <summary>
 		/// Returns false when slack reads as NaN or when the operator is not handled. For example,
 		/// under LessThan 20, 4800 minutes is 10 days and matches, while 9600 minutes is 20 days
-		/// and does not.
+		/// and does not. The threshold may carry a fraction and is compared as is, so under
+		/// LessThan 10.5 a slack of 5040 minutes (10 whole days) matches.
 		/// </summary>
-		bool SlackConditionMet(CriteriaUtils utils, MSProject.Task task, int days, CriteriaOperatorType opType)
+		bool SlackConditionMet(CriteriaUtils utils, MSProject.Task task, double days, CriteriaOperatorType opType)
 		{
 			bool condMet = false;
 			double totalSlack = 0;
